Switching the shared theme setting back to "DEFAULT" at run time and calling ApplyTheme again leaves this control in the themed colours, because the method does nothing at all for that value. A user who returns to the default theme sees the old palette until the control is rebuilt. Calling ApplyTheme under "DEFAULT" should bring back every colour the theme had replaced, including colours that were inherited rather than set. A control that was never themed must stay untouched, repeated calls must remain harmless, and the themed appearance itself must not change.

ApplyTheme has one condition, CurrentThemeColor != "DEFAULT", and all of its assignments sit inside that block. There is no branch for the opposite case. A call under "DEFAULT" is therefore a no-op, which is right the first time but wrong after the control has been themed. The summary comment on the method admits this: it says that colours from a previous call stay in place.

The cause is that the assignments are destructive. Setting lblMainHead.ForeColor to FromArgb_88_18_80 overwrites whatever the designer had put there, and nothing keeps the earlier value. An else branch alone cannot help, because by then there is nothing left to restore from. The old values have to be read before the first themed assignment runs.

As an example, suppose lblMainHead has a designer ForeColor of Color.Navy and CurrentThemeColor is "default" in lower case, which counts as themed because the comparison is case-sensitive. The first call sets the label to FromArgb_88_18_80. If the setting then becomes "DEFAULT" and ApplyTheme runs again, today the label keeps FromArgb_88_18_80. With the new lines the same second call puts Color.Navy back.

I considered writing the designer colours into an else branch as constants. That would duplicate values that belong to the designer-built part of the control, and the two would drift apart the first time somebody recoloured a label. Reading the live values just before theming has no such problem, because the designer remains the only source.

Another option is to walk the control tree and record the colours of every child. That is shorter, but it would also record controls the theme never touches, and restoring them could overwrite a colour that other code had set for its own reasons. I prefer explicit lists per property, so that only what the theme replaces is put back. The cost is that the lists in RememberDesignerColors have to follow the assignments in ApplyTheme, so I say so in the comment that already advises on adding a new editor.

Inherited colours need care. In Windows Forms, BackColor and ForeColor are ambient: when a control has no value of its own, the getter returns the parent's colour. The constructor SYRONOGenIT612() exists and ApplyTheme is called from the same class, so theming probably happens before the control has a parent. Reading this.BackColor at that moment would then yield the framework default, and writing it back later would pin that colour even on a differently coloured form.

To avoid that, I ask the property descriptor whether the value is set locally, through ShouldSerializeValue, and store Color.Empty when it is not. Assigning Color.Empty to BackColor or ForeColor clears the local value, so the control follows its parent again. Take this.BackColor with no local value: today it stays at FromArgb_245_244_247 after the switch back. With the new lines it receives Color.Empty and takes the colour of whatever form hosts it.

The same mechanism suits the other targets. The Infragistics appearance objects treat Color.Empty as not set, and so does DataGridViewCellStyle. Going through TypeDescriptor also means that one helper can serve labels, appearances and cell styles by property name, without a separate overload for each type. The weakness is that a property name is a string, so a misspelling fails at run time rather than at compile time. The five distinct names are all short and used in one method, and any themed call would expose a wrong one at once.

The moment of capture matters as well. If each themed call recorded the current values, the second one would record the theme's own colours as if they came from the designer, and the restore would become useless. I therefore record only when designerColorRestorers is null. Two themed calls followed by a "DEFAULT" call give the same result as one themed call followed by a "DEFAULT" call.

After restoring, I set the field back to null. A later switch to the theme then takes a fresh record, which picks up any colour that was legitimately changed while the default theme was active. It also means that two "DEFAULT" calls in a row restore only once, and that a control which has never been themed takes neither branch and stays exactly as the designer left it. That last case is what happens today for "DEFAULT" on a new control, so it keeps its behaviour.

Each restorer is a MethodInvoker that closes over its target, its descriptor and the stored colour. I build it in RememberColor, a method that takes a single target, rather than directly inside the loop of RememberColors. An anonymous method that captured the foreach variable would share it across iterations under older C# compilers, and every restorer would then act on the last target. With a method parameter, each call has its own variable.

There is one limit I accept. The restorers hold the appearance and cell style objects that existed when the theme was first applied. If other code replaced an Appearance object with a new one while the theme was active, the restore would write to the old object. I have no sign that this happens, but it should be checked if an editor ever fails to revert. Likewise, a themed colour that other code has altered since is overwritten on restore, just as a repeated themed call already overwrites it.

Some comments become false and have to move with the behaviour. The summary on ApplyTheme says that the default theme changes nothing and that calling the method again does not restore the colours, and the file header describes only the assignments. The new text describes the restore and the fact that the first themed call records the old values. The method keeps its name, its signature and its void return, so the existing ApplyTheme() call still compiles and gets the same colours as before. Something still has to call the method after the setting changes, and probably only the host can do that.

A test should set a non-default theme, construct the control, switch to "DEFAULT", call ApplyTheme and compare every themed property with a control built under "DEFAULT" from the start. That comparison also catches a name missing from the lists. Further cases should cover two themed calls before the restore, a full cycle back to the theme, and a host form with its own BackColor, where the restored control has to follow the form.

@@ -3,11 +3,15 @@
  * from shared colour properties on PribeNia, and releases the control's components when it is
  * disposed. ApplyTheme reads one shared theme setting and, unless it is exactly "DEFAULT", assigns
  * a fixed set of colours to named controls. Those controls must already exist, so the method
- * should run only after the designer-built controls are initialised. It assigns the same values on
- * every call, so calling it repeatedly gives the same result. Dispose follows the usual Windows
+ * should run only after the designer-built controls are initialised. The colours being replaced are
+ * recorded first, and a later call under "DEFAULT" puts them back. Calling the method repeatedly
+ * with the same setting gives the same result. Dispose follows the usual Windows
  * Forms pattern: it frees the designer's component container and then hands off to the base
  * control.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using System.Data.SqlClient;
@@ -19,12 +23,17 @@
 {
     public partial class SYRONOGenIT612 :UserControl
     {
+        // One entry per colour property that the theme has replaced. Each entry puts the earlier
+        // colour back. The list is null while the control shows its designer colours.
+        private List<MethodInvoker> designerColorRestorers;
+
         /// <summary>
-        /// Applies the non-default colour scheme to this control. It returns nothing and changes
-        /// only appearance properties. When the theme is "DEFAULT" it changes nothing at all, so
-        /// any colours a previous call assigned stay in place. Switching back to the default theme
-        /// at run time therefore does not restore the designer colours by calling this method
-        /// again.
+        /// Brings this control's colours in line with the current theme setting. It returns
+        /// nothing and changes only appearance properties. For a non-default theme it records the
+        /// colours it is about to replace and then assigns the theme colours. When the theme is
+        /// "DEFAULT" it restores the recorded colours, or changes nothing if the control is not
+        /// themed. Calling it again after the setting changes is therefore enough to switch the
+        /// theme at run time, in either direction.
         /// </summary>
         public void ApplyTheme()
         {
@@ -34,6 +43,12 @@
             // the control too.
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Record only when the control is not themed yet. A second themed call would
+                // otherwise record the theme's own colours as the designer colours.
+                if (designerColorRestorers == null)
+                {
+                    RememberDesignerColors();
+                }
                 // Labels here follow two patterns. Heading-style labels (such as label31, label19,
                 // label46 and the lblMainHead pair) get the 223_216_224 background with the
                 // 88_18_80 foreground. Ordinary field labels get only the 245_244_247 background.
@@ -47,7 +62,9 @@
                 // Each text editor that has a MaskLiteralsAppearance gets the same 103_113_156
                 // border there and on its main Appearance. This keeps the border colour the same
                 // whether the mask literals or the value area is being drawn. If a new editor of
-                // this kind is added to the theme, both properties need setting to match.
+                // this kind is added to the theme, both properties need setting to match. Every
+                // property assigned in this method must also be listed in RememberDesignerColors,
+                // or it will keep its theme colour after a switch back to "DEFAULT".
                 txtValviRel612RecapCrdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 txtValviRel612RecapCrdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 label51.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -189,6 +206,81 @@
                 // their own colours either way.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else if (designerColorRestorers != null)
+            {
+                foreach (MethodInvoker restore in designerColorRestorers)
+                {
+                    restore();
+                }
+                // The next themed call has to record the colours afresh.
+                designerColorRestorers = null;
+            }
+        }
+
+        /// <summary>
+        /// Records every colour that ApplyTheme replaces. It must run before the first theme
+        /// colour is assigned, and its lists must match the assignments in ApplyTheme.
+        /// </summary>
+        private void RememberDesignerColors()
+        {
+            designerColorRestorers = new List<MethodInvoker>();
+            RememberColors("BackColor",
+                this, lblMainHead, lblMainHead2, lblFrom, lblZip, lblLivingQuaInd,
+                label1, label2, label3, label4, label5, label6, label7, label8, label9, label10,
+                label11, label12, label13, label14, label15, label16, label17, label18, label19, label20,
+                label22, label23, label25, label26, label30, label31, label34, label35, label36, label38,
+                label40, label42, label45, label46, label48, label50, label51, label52, label53,
+                label85, label86);
+            RememberColors("ForeColor",
+                lblMainHead, lblMainHead2, label2, label12, label13, label15, label17, label18, label19,
+                label21, label23, label24, label27, label31, label33, label34, label35, label37, label39,
+                label41, label45, label46);
+            RememberColors("BorderColor",
+                txtValviRel612RecapCrdt.Appearance, txtValviRel612RecapCrdt.MaskLiteralsAppearance,
+                txtValviRel612BenShaCrdt.Appearance, txtValviRel612BenShaCrdt.MaskLiteralsAppearance,
+                txtValviRel612ParShaCrdt.Appearance, txtValviRel612ParShaCrdt.MaskLiteralsAppearance,
+                txtValviRel612ScorShaCrdt.Appearance, txtValviRel612ScorShaCrdt.MaskLiteralsAppearance,
+                txtValviRel612ShaCrdPart.Appearance, txtValviRel612ShaCrdPart.MaskLiteralsAppearance,
+                txtValviRel612RecRemCrdt.Appearance, txtValviRel612RecRemCrdt.MaskLiteralsAppearance,
+                txtValviRel612EliReaPro.Appearance, txtValviRel612EliReaPro.MaskLiteralsAppearance,
+                txtValviRel612EmpDec.Appearance, txtValviRel612EmpDec.MaskLiteralsAppearance,
+                txtValviRel612EmpSep.Appearance, txtValviRel612EmpSep.MaskLiteralsAppearance,
+                txtValviRel612EmpJun.Appearance, txtValviRel612EmpJun.MaskLiteralsAppearance,
+                txtValviRel612EmpMar.Appearance, txtValviRel612EmpMar.MaskLiteralsAppearance,
+                txtValviRel612DerSiNum.Appearance, txtValviRel612DecReg.Appearance, txtValviRel612County.Appearance,
+                txtValviRel612Muni.Appearance, txtValviRel612SiteName.Appearance,
+                cboValviRel612QuaSitYear.Appearance, cboValviRel612QuaSitDay.Appearance, cboValviRel612QuaSitMon.Appearance,
+                cboValviRel612CocYear.Appearance, cboValviRel612CocDay.Appearance, cboValviRel612CocMon.Appearance,
+                cboValviRel612ExeBroYear.Appearance, cboValviRel612ExeBroDay.Appearance, cboValviRel612ExeBroMon.Appearance);
+            RememberColors("BorderColor3DBase",
+                cboValviRel612QuaSitYear.Appearance, cboValviRel612QuaSitDay.Appearance, cboValviRel612QuaSitMon.Appearance,
+                cboValviRel612CocYear.Appearance, cboValviRel612CocDay.Appearance, cboValviRel612CocMon.Appearance,
+                cboValviRel612ExeBroYear.Appearance, cboValviRel612ExeBroDay.Appearance, cboValviRel612ExeBroMon.Appearance);
+            RememberColors("BackColor",
+                cboValviRel612QuaSitYear.ButtonAppearance, cboValviRel612QuaSitDay.ButtonAppearance, cboValviRel612QuaSitMon.ButtonAppearance,
+                cboValviRel612CocYear.ButtonAppearance, cboValviRel612CocDay.ButtonAppearance, cboValviRel612CocMon.ButtonAppearance,
+                cboValviRel612ExeBroYear.ButtonAppearance, cboValviRel612ExeBroDay.ButtonAppearance, cboValviRel612ExeBroMon.ButtonAppearance,
+                dgvNYSchF.ColumnHeadersDefaultCellStyle, dgvIT612SchB.ColumnHeadersDefaultCellStyle);
+            RememberColors("SelectionForeColor",
+                dgvNYSchF.RowsDefaultCellStyle, dgvIT612SchB.RowsDefaultCellStyle);
+        }
+
+        private void RememberColors(string propertyName, params object[] targets)
+        {
+            foreach (object target in targets)
+            {
+                RememberColor(target, propertyName);
+            }
+        }
+
+        private void RememberColor(object target, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+            // A colour that is not set on the target itself is inherited. Color.Empty stands for
+            // that state, so restoring it lets the target follow its parent again instead of
+            // fixing the colour that happened to be inherited at this moment.
+            Color color = property.ShouldSerializeValue(target) ? (Color)property.GetValue(target) : Color.Empty;
+            designerColorRestorers.Add(delegate { property.SetValue(target, color); });
         }
         #region " DISPOSE METHODS "
         /// <summary>
